When the change-password page is shown again after its title or info text has become blank, the page still reports that it has a title or info, because the earlier showing left those flags on. Each showing should report only the text present at that moment, so null, empty or whitespace-only text counts as absent, and no empty heading or info area is left behind.

Show decides whether the page has a title and an info text, but it only ever decides in one direction. Each check assigns true when the text is visible and does nothing otherwise, so HasInfo and HasTitle keep whatever value they had before. The comments admit as much: the one in Show says blank Info leaves HasInfo as it was, and the summary on HasTitle says Show never sets it back to false. On a fresh model this is harmless, because a bool field starts out false. It goes wrong on a second Show of the same instance, which the method plainly allows for, since its own comment says each call replaces both commands.

Take a model shown with Title "Security" and Info "Use at least ten characters". Both flags become true. If Title is then set to null and Info to "   " and Show runs again, neither condition holds under the present lines, so both flags stay true and describe text that is gone. With the new lines the second Show gives false for both. Going the other way, from blank to visible text, gives true under the present lines and under the new ones.

I want to assign each flag directly from the negated IsNullOrWhitespace result. An else branch on each check would do the same job in more lines and would still hide the fact that the flag is simply a function of the text. Another option is to refresh the flags whenever Title or Info changes, which would also cover text altered while the page is on screen. That moves the moment at which the flags change from Show to the assignment of the text, a wider change in behaviour than this problem calls for. I prefer to keep Show as the point of decision and state that limit in the summary on HasTitle, which has to be rewritten anyway because its present wording becomes false.

The definition of blank does not move: the same IsNullOrWhitespace calls are used, already on text that may be null, and Info is still handled before Title. One difference could be noticed by other code. HasTitle is a public property, and if something turns a flag on by hand while the matching text is blank, Show now turns it off. I think that is right, since the flag is meant to describe the text, but it is worth checking that no caller relies on it. The menu entries that push this page pass neither a title nor an info text, so on a new instance they should probably still end up with both flags false.

A test should show one instance twice, first with visible text and then with null, empty and whitespace-only values, and expect both flags to be false after the second Show. It should also blank only one of the two texts, to pin down that the flags are independent, and go from blank back to visible text to confirm that the flag returns to true.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Show sets this flag to true when Title has visible text, and Show never sets it back to
-        /// false.
+        /// Show works this flag out afresh each time it runs: true when Title has visible text,
+        /// false when Title is null, empty or only whitespace. A Title that changes after Show is
+        /// not reflected here until the next Show.
         /// </summary>
         private bool _HasTitle;
         public bool HasTitle
@@ -158,16 +159,11 @@
 
         public override IDisposable Show()
         {
-            // Info that is null, empty or only whitespace leaves HasInfo as it was.
-            if (!Info.IsNullOrWhitespace())
-            {
-                HasInfo = true;
-            }
+            // Both flags are assigned on every Show, so text that has become null, empty or only
+            // whitespace since an earlier Show clears its flag instead of leaving it set.
+            HasInfo = !Info.IsNullOrWhitespace();
+            HasTitle = !Title.IsNullOrWhitespace();
 
-            if (!Title.IsNullOrWhitespace())
-            {
-                HasTitle = true;
-            }
             // The lambda reads the password properties each time the command runs, not when Show
             // runs, so later edits are included. Each call to Show replaces both commands.
             SaveCommand = _publish.OnExecute(_ => new ChangePasswordAttempt(OldPassword, NewPassword, ConfirmNewPassword, _onPasswordChanged));
